The welcome survey always asks every question. The early access question stops making sense once the game leaves early access, and the intro question is only small talk, yet neither can be turned off without a code change. Designers should be able to leave out either or both from the panel's inspector. Existing panels must keep asking everything, and the remaining questions must still appear properly.

Each time the panel advances, a switch moves Stage to the next value and setupCurrentStage is called straight away, whatever that value is. The End case, for instance, goes to Close and the closing stage is set up. Nothing between the switch and that call asks whether a question is wanted, and the public fields beside Animator hold only buttons and references, so the inspector has no say in the survey's content.

I want two plain booleans, SkipEarlyAccessQuestion and SkipIntroQuestion, rather than a configurable list of stages. A list would let someone drop any stage, including Close, which the panel needs in order to finish. The Hearth and Magic questions probably feed the choice of difficulty, and the last question probably triggers sending the results, so I leave those three mandatory. Phrasing the options as "skip" means the default value of false keeps every question, and a prefab saved before the fields exist loads with both off.

The check belongs right after the switch. If the stage just reached is skipped, advanceStage calls itself and returns, so the switch remains the only place that knows the order and setup runs once, for the stage finally shown. With SkipEarlyAccessQuestion on and Stage arriving at EarlyAccess, the present lines set that question up; the new ones step on again, probably to Begin, and set that up instead. With both options off, isStageSkipped returns false for every stage and setup follows immediately as it does now. The recursion cannot run away: only EarlyAccess and Begin can ever be skipped, and Close always falls to the default, which returns false.

Skipping both questions exposes a dependency in the Hearth stage. Its setup only changes the texts and relies on an earlier stage having switched on the Axol and question animator bools. If Hearth is the first question shown, the text would be filled in while the question itself probably stays hidden. I therefore set AnimatorBoolShowAxol and AnimatorBoolShowQuestion to true there as well. In the normal run the question bool is already true by then, and the Axol one should be too, so setting them again changes nothing. I still have to check in the animator controller that no transition depends on passing through the earlier questions.

A test should cover the four combinations of the two options and pin down the first question set up: early access with neither on, intro with only the first on, early access followed by Hearth with only the second on, and Hearth with both on. In the last case it should also assert that both animator bools are true. A skipped question is never displayed, so no answer to it can be clicked, and whoever reads the survey data should expect those answers to be absent. The panel's entry among the game UI types is not affected, since no existing member changes its name or signature.

@@ -18,6 +18,10 @@
         public ProxyButton ButtonC;
         public ProxyButton ButtonD;
         public Animator Animator;
+        [Tooltip("Leave the early access question out of the survey")]
+        public bool SkipEarlyAccessQuestion;
+        [Tooltip("Leave the intro question out of the survey")]
+        public bool SkipIntroQuestion;
 
         public static bool IsInstantiated
         {
@@ -143,7 +147,29 @@
                     break;
             }
 
+            if (isStageSkipped(Stage))
+            {
+                advanceStage();
+                return;
+            }
+
             setupCurrentStage();
+        }
+
+        /// <summary>
+        /// Only questions that do not affect the survey results can be skipped
+        /// </summary>
+        private bool isStageSkipped(WelcomeStage stage)
+        {
+            switch (stage)
+            {
+                case WelcomeStage.EarlyAccess:
+                    return SkipEarlyAccessQuestion;
+                case WelcomeStage.Begin:
+                    return SkipIntroQuestion;
+                default:
+                    return false;
+            }
         }
 
         private void setupCurrentStage()
@@ -170,6 +196,9 @@
                 case WelcomeStage.Hearth:
                     Text.text = Localization.Get("MainMenu_WelcomeQuestionHearth");
                     updateButtonText();
+                    // this is the first question shown when the earlier ones are skipped
+                    Animator.SetBool(AnimatorBoolShowAxol, true);
+                    Animator.SetBool(AnimatorBoolShowQuestion, true);
                     break;
                 case WelcomeStage.Magic:
                     Text.text = Localization.Get("MainMenu_WelcomeQuestionMagic");
